When strategies are loaded from the registry, any strategy that cannot be read is dropped without a trace. The same happens when two stored strategies end up with names that collide. A failure to read the Strategy key at all is also silent. The user sees a shorter list and has no idea why. The next save then deletes those entries from the registry for good.

The strategy set should remember what went wrong during the last load: which entry failed and the reason. The trading center and strategy editor could then warn the user before a save throws that data away.

Today Load clears Strategies_ and opens the Strategy key under the current user's registry. It then calls TraderStrategy.Load for every subkey and passes each result to Add. Each of those calls is wrapped in an empty catch, so one bad entry costs only that strategy. The whole block is wrapped in a second empty catch, so a failure to open the key or list its subkeys leaves the set empty. Both catches throw away the exception. Afterwards nothing in the object tells a caller whether the set it holds is complete.

That matters because of how Save works. It deletes the entire Strategy subtree and rewrites only what is in Strategies_. A strategy that failed to load is therefore not merely hidden. The next Save, probably triggered from the strategy editor, removes it from the registry. The header comment already says that strategies removed from the list disappear from the registry. It does not say that strategies which never made it into the list share that fate.

Concrete case: the Strategy key holds subkeys "A" and "B", and TraderStrategy.Load throws for "B" with some message M. Under the present lines Strategies holds only A, and Load returns normally. A later Save deletes the subtree and writes back A alone. Under the new lines Strategies still holds only A, but the recorded failures contain exactly one entry, "B: M". A caller can show that before offering to save.

The second failure source sits in the same try: Add itself. Strategies_ compares names ignoring case and SortedList.Add throws on a duplicate. If two subkeys load strategies whose StrategyName values differ only by case, or are equal, the later subkey in GetSubKeyNames order is dropped. With the change that subkey's name and the exception message are recorded too. I label each entry with the subkey rather than the strategy name. A subkey is the one identifier always available, even when TraderStrategy.Load fails before producing an object.

I keep the skip-and-continue behaviour. Letting exceptions escape Load would be the other obvious option, since the empty catches are what hide the problem. But the trading center calls Load at start-up and then feeds Strategies to its alarm dialog. One corrupt entry should not stop it from starting. Returning an error string, as Save does, would change the method's signature for every caller. Recording the failures in a list beside the strategies leaves every existing call unchanged. It keeps the partial load, and it lets interested callers ask.

The list lives in a private field, LoadErrors_. It is exposed as an IList<string> through AsReadOnly, so callers cannot add to it or clear it. That wrapper is a live view, so the property comment says the next Load clears and refills it, and does not claim it is a snapshot. A small boolean property for "anything failed" saves callers from checking Count themselves. Load clears the errors together with Strategies_, at the same point. The existing comment there is widened to cover both. Without that, errors from an earlier load would survive a clean reload.

The outer catch now records a single entry labelled with the full strategiesRegKey path and the exception message. A missing Strategy key is not an error. OpenSubKey returns null, the if skips the block, and nothing is recorded. That is the normal state before the first save, so it must stay silent. The inner catch variable and the outer one can both be called e. One lies inside the try block and the other in the catch block, so neither scope encloses the other.

Comments have to follow the behaviour. The file header says Load skips failing subkeys. It now also says that the reason is recorded, and that strategies which failed to load disappear on Save just like removed ones. The per-subkey comment in Load says the failure is recorded, not just skipped. I leave Save's logic alone. Preserving unreadable subkeys across a save would mean copying raw registry subtrees, which is a separate decision. Reporting is the step the editor needs first.

Nothing a caller sees today changes. Add, Remove, TryGetValue, Strategies, the three module properties and Save behave and return exactly as before. Load still swallows every failure and still loads StrikePriceMods_, AccGroupMods_ and SymbolGroupMods_ afterwards. Only the new read-only properties are added.

A test should pin down several things. The first is a Strategy key with one readable and one unreadable subkey: one strategy, and one error that starts with the bad subkey's name. The second is two subkeys whose strategy names collide by case: one strategy and one error. The third is a missing Strategy key, which should give an empty error list. The fourth is a second Load after a failing one, which should leave no stale errors. A last test should check that the exposed list rejects modification.

@@ -1,9 +1,10 @@
 /*
  * Keeps the set of trading strategies keyed case-insensitively by name, plus strike price, account
  * group and symbol group settings, and loads and saves them all below one registry path. Load
- * clears the set and rebuilds it from each subkey of <path>\Strategy, skipping any that fail. Save
- * deletes the whole Strategy subtree and rewrites every strategy, so strategies removed from the
- * list also disappear from the registry.
+ * clears the set and rebuilds it from each subkey of <path>\Strategy, skipping any that fail and
+ * recording why in LoadErrors. Save deletes the whole Strategy subtree and rewrites every strategy,
+ * so strategies removed from the list, and those that failed to load, also disappear from the
+ * registry.
  */
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         private StrikePriceMods StrikePriceMods_ = new StrikePriceMods();
         private AccGroupMods AccGroupMods_ = new AccGroupMods();
         private SymbolGroupMods SymbolGroupMods_ = new SymbolGroupMods();
+        /// <summary>
+        /// One entry per failure during the last Load, in the form "key: message".
+        /// </summary>
+        private List<string> LoadErrors_ = new List<string>();
 
         public IList<TraderStrategy> Strategies
         {
@@ -28,6 +33,28 @@
             {
                 // Returns the list's values ordered by name, not a copy.
                 return Strategies_.Values;
+            }
+        }
+
+        /// <summary>
+        /// Problems met by the last Load: strategies that could not be read or added, or a failure
+        /// to read the Strategy key itself. Empty when everything loaded. Those strategies are not
+        /// in Strategies, so the next Save drops them from the registry.
+        /// </summary>
+        public IList<string> LoadErrors
+        {
+            get
+            {
+                // A read-only view of the list, which the next Load clears and refills.
+                return LoadErrors_.AsReadOnly();
+            }
+        }
+
+        public bool HasLoadErrors
+        {
+            get
+            {
+                return LoadErrors_.Count > 0;
             }
         }
 
@@ -96,9 +123,10 @@
         public void Load(string commonRegKey)
         {
             string strategiesRegKey = commonRegKey + @"\Strategy";
-            // The list is cleared first, so entries from an earlier load never survive a failed
-            // read.
+            // The list and the recorded errors are cleared first, so entries from an earlier load
+            // never survive a failed read.
             Strategies_.Clear();
+            LoadErrors_.Clear();
             try
             {
                 Microsoft.Win32.RegistryKey reg = Microsoft.Win32.Registry.CurrentUser;
@@ -108,14 +136,21 @@
                     string[] subKeys = reg.GetSubKeyNames();
                     foreach (string subKey in subKeys)
                     {
-                        // A failure for one subkey skips only that strategy.
+                        // A failure for one subkey skips only that strategy and is recorded, so
+                        // callers can warn before a Save drops it from the registry.
                         try { Add(TraderStrategy.Load(strategiesRegKey, subKey)); }
-                        catch { }
+                        catch (System.Exception e)
+                        {
+                            LoadErrors_.Add(subKey + ": " + e.Message);
+                        }
                     }
                     reg.Close();
                 }
             }
-            catch { }
+            catch (System.Exception e)
+            {
+                LoadErrors_.Add(strategiesRegKey + ": " + e.Message);
+            }
 
             // These modules load even when reading strategies failed.
             StrikePriceMods_.Load(commonRegKey);
